On the slip printer, text attributes end up on output that should not have them and vanish from output that should. Horizontal gaps are made of spaces, so with underline or reverse on, the gap itself prints as a line or a solid bar. The slip reset after every buffered send drops the active attributes on the printer, while the driver still counts them as on. After an explicit reset, old attributes return with the next attribute change. Gaps should print blank, attributes should survive a buffered send, and an explicit reset should clear them.

All text attributes of this printer live in one byte, index 2 of `printModeCmd`. Each attribute method changes its own bit there and writes the whole three-byte command, which is why emphasis and underline can be combined. That only works while the byte and the printer agree, and while everything printed is meant to carry the current attributes. There are three places where one of those assumptions fails.

The first is `SetPosition`. It moves the cursor by writing 0x20 bytes and never looks at the mode. A space is only invisible when nothing is drawn on it. With the underline bit 0x80 set, each space gets a line under it, and with the reverse bit 0x40 set it becomes a filled cell. A label and an amount that are both underlined are therefore joined by a line across the whole gap, although the gap is layout and not text.

The second is `SendBuffer`. It calls the base method and then sends `resetSlip`. That reset probably initialises the printer, so the print mode goes back to its default, but `printModeCmd` still holds the old bits. Text after the send then loses its attributes, until some unrelated attribute method resends the byte and they suddenly come back. The base class's `WidthFactor` probably still says double width at that point as well, in which case the cursor arithmetic counts wide spaces while the printer prints narrow ones.

The third is `Reset`. It sends its own command and calls `base.Reset()`, but leaves the mode byte alone. Bits from before the reset are carried into the first attribute command after it, and that is surprising after an operation whose purpose is to start clean.

For the send there are two ways to bring the two sides back together: forget the bits, or put them back on the printer. Forgetting is less work, but the methods come in on and off pairs, and an attribute that disappears because a buffer happened to be sent breaks that contract. It would also leave a double-width text with the wrong cursor step. I therefore restore the mode after the reset, and I forget the bits only in `Reset`, where forgetting is what the caller asks for.

I send the restoring command only when the byte differs from its starting value 0x01. Plain output then produces exactly the bytes it produces today, with nothing extra after the slip reset. The result of `base.SendBuffer()` is still returned unchanged, and the reset still goes out whatever that result is. An attribute that the base class leaves on at the end of a job will now be active at the start of the next one, where today it waits for the next attribute call. The base class probably switches its attributes off, but that needs checking.

For the gap I clear only underline and reverse. Emphasis does not draw anything on a space, so it can stay. The double-width bit has to stay, because `CursorPosition` advances by `FontWidth * WidthFactor` for each space, and clearing the bit would make the printed space narrower than the computed one. The same goes for the font bit. The gap mode goes out in a separate array, so `printModeCmd` never holds a temporary value, and restoring is just a matter of writing `printModeCmd` again.

The gap mode must not be written when no space follows. The loop can break before it writes anything, and the target can also lie behind the cursor. So I write it immediately before the first space, remember that in a local flag, and restore the mode after the loop only if the flag is set. A call that moves nothing still writes nothing, and a gap without underline or reverse writes only its spaces.

Here is an example with `FontWidth` 12 and `WidthFactor` 1. Underline is on, so the mode byte is 0x81, and the move needs three spaces. Today the output is 20 20 20, all underlined, and `CursorPosition` grows by 36. With the change the output is 1B 21 01, then 20 20 20, then 1B 21 81. The cursor still grows by 36, and the text that follows is underlined as before. For reverse combined with double width, the mode is 0x61 and the gap goes out under 0x21, which keeps the wide step.

A second example concerns the send. `EmphasizedOn` from the starting state gives 0x09. After `SendBuffer` the printer today has only received the slip reset, so the next text is plain, and a later `UnderlineOn` writes 0x89 and brings the emphasis back with it. With the change the slip reset is followed by 1B 21 09, so the emphasis holds throughout, and `UnderlineOn` still writes 0x89. If `Reset` is called instead of a send, `UnderlineOn` writes 0x81 afterwards rather than 0x89.

The gap code needs to say which bits it clears, and adding more bare masks next to 0xF7, 0xBF and 0xCF would make the byte harder to follow. I give the bits names and let all attribute methods go through one helper, `ChangePrintMode`, which clears bits, sets bits and writes the command. The sets and clears never overlap within one call, so each method produces the same byte as now. `DoubleWidth` still sets 0x20 and clears 0x10, for instance. The helper writes even when the byte does not change, because a repeated command also repairs any disagreement with the printer.

`Reset` now touches `printModeCmd`, and it is virtual, so a base constructor that calls it would run before this class's constructor body. C# runs field initialisers before the base constructor, so I move the creation of the array to its declaration. The starting bytes stay 1B 21 01. In `Reset` the byte is set back before `base.Reset()`, so any attribute the base applies during its own reset is kept. The constructor signature does not change, so the device manager, which creates this printer with itself, the parameter and the upper-cased device name, is unaffected.

Two assumptions about the base class should be confirmed. `base.Reset()` should reset the printer itself; if it does not, the printer keeps its old mode until the next attribute command, which then corrects it. `WriteCommand` should not trigger a send in the middle of a gap, because the restored mode would then apply to the spaces still to come. That would only bring back today's appearance for the rest of that gap.

Tests should record the bytes passed to the port. They should pin the gap with underline, with reverse, and with double width added, and check that a move without spaces writes nothing even when underline is on. They should check that a send in the starting mode adds no mode command, and that a send with emphasis is followed by the reset and then 1B 21 09. One test should cover `Reset` followed by `UnderlineOn`, and a short table should fix the resulting byte for every attribute method, since all of them now share one helper.

@@ -2,24 +2,42 @@
  * Drives another printer model through the line and slip base, setting its command tables in the
  * constructor and overriding the text-attribute methods. Every attribute method changes bits in
  * the third byte of one shared print-mode command and resends the whole command, so attributes
- * combine until they are switched off. Horizontal positioning is done by sending spaces, and each
- * buffered send is followed by the slip reset sequence.
+ * combine until they are switched off. Horizontal positioning is done by sending spaces, which are
+ * printed without underline and reverse so that a gap stays blank. Each buffered send is followed
+ * by the slip reset sequence and, when any attribute differs from the starting mode, by the mode
+ * command again, so attributes outlast the send. Only Reset returns to the starting mode.
  */
 namespace QUAVORIX.FrontEnd.Devices.Printers
 {
     public class SlipPrinter4610 : LineSlipPrinterBase
     {
-        /// <summary>
-        /// Shared mode command in which only index 2 changes, and it keeps its bits across calls.
-        /// Starting at 0x01, EmphasizedOn gives 0x09, UnderlineOn then gives 0x89, and
-        /// EmphasizedOff then gives 0x81.
-        /// </summary>
-        readonly byte[] printModeCmd;
+        // Bits of the mode byte, which is index 2 of printModeCmd.
+        const byte ModeFontA = 0x01;
+        const byte ModeEmphasized = 0x08;
+        const byte ModeDoubleHeight = 0x10;
+        const byte ModeDoubleWidth = 0x20;
+        const byte ModeReverse = 0x40;
+        const byte ModeUnderline = 0x80;
+
+        // Both size bits together give the quadruple size.
+        const byte ModeSize = ModeDoubleWidth | ModeDoubleHeight;
+
+        // The attributes that leave a visible mark on a space.
+        const byte ModeDecoration = ModeUnderline | ModeReverse;
+
+        // The mode in which the printer starts and to which Reset returns.
+        const byte ModeDefault = ModeFontA;
+
+        /// <summary>
+        /// Shared mode command in which only index 2 changes, and it keeps its bits across calls
+        /// until Reset. Starting at 0x01, EmphasizedOn gives 0x09, UnderlineOn then gives 0x89,
+        /// and EmphasizedOff then gives 0x81. It is created here and not in the constructor, so
+        /// that it already exists while the base constructor runs.
+        /// </summary>
+        readonly byte[] printModeCmd = new byte[] { 0x1B, 0x21, ModeDefault };
 
         public SlipPrinter4610(DevManager owner, QUAVORIX.Utilities.IniValue param, string name) : base(owner, param, name)
         {
-            printModeCmd = new byte[] { 0x1B, 0x21, 0x01 };
-
             openDrawer1 = new byte[] { 0x1B, 0x70, 0x00, 0x80, 0xFF };
             openDrawer2 = new byte[] { 0x1B, 0x70, 0x01, 0x80, 0xFF };
 
@@ -74,12 +92,16 @@
 
 
         /// <summary>
-        /// Like the constructor, this checks that serialPort is non-null.
+        /// Like the constructor, this checks that serialPort is non-null. Attributes that were
+        /// on before the reset are forgotten, whether or not there is a port.
         /// </summary>
         public override void Reset()
         {
             if (serialPort != null)
                 serialPort.Send(new byte[] { 0x1B, 0x66, 0x04, 0x00 });
+
+            // Done before the base call, so attributes set during the base reset are kept.
+            printModeCmd[2] = ModeDefault;
             base.Reset();
         }
 
@@ -90,12 +112,25 @@
             // whatever that result was.
             bool ret = base.SendBuffer();
             SendCommand(resetSlip);
+
+            // The slip reset also drops the print mode, so attributes that are still on have to
+            // be sent again. In the starting mode there is nothing to restore.
+            if (printModeCmd[2] != ModeDefault)
+            {
+                SendCommand(printModeCmd);
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Moves the cursor forward with spaces. Underline and reverse are suspended while the
+        /// spaces are written, and the other attributes stay, because the size and font bits
+        /// decide how wide a space is.
+        /// </summary>
         protected override void SetPosition(float pixel)
         {
             byte[] horSpace = new byte[1];
+            bool decorationSuspended = false;
             // Subtracting 0.001 stops a cursor that equals the target, up to float rounding, from
             // getting an extra space.
             pixel -= 0.001f;
@@ -112,51 +147,66 @@
                 {
                     break;
                 }
+                // Written just before the first space, so a move without spaces sends nothing.
+                // A separate array is used because printModeCmd must keep the real mode.
+                if (!decorationSuspended && (printModeCmd[2] & ModeDecoration) != 0)
+                {
+                    byte gapMode = (byte)(printModeCmd[2] & ~ModeDecoration);
+                    WriteCommand(new byte[] { printModeCmd[0], printModeCmd[1], gapMode });
+                    decorationSuspended = true;
+                }
                 horSpace[0] = 0x20;
                 WriteCommand(horSpace);
                 CursorPosition += FontWidth * WidthFactor;
             }
-        }
-
+
+            if (decorationSuspended)
+            {
+                WriteCommand(printModeCmd);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears and then sets the given bits of the shared mode and writes the whole command,
+        /// even when the mode is the same as before.
+        /// </summary>
+        void ChangePrintMode(byte set, byte clear)
+        {
+            printModeCmd[2] = (byte)((printModeCmd[2] & ~clear) | set);
+            WriteCommand(printModeCmd);
+        }
 
         protected override void EmphasizedOn() {
-            printModeCmd[2] |= 8;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(ModeEmphasized, 0);
         }
 
         protected override void EmphasizedOff() {
-            printModeCmd[2] &= 0xF7;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(0, ModeEmphasized);
         }
 
         protected override void UnderlineOn() {
-            printModeCmd[2] |= 0x80;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(ModeUnderline, 0);
         }
 
         protected override void UnderlineOff() {
-            printModeCmd[2]  &= 0x7F;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(0, ModeUnderline);
         }
 
         protected override void ReverseOn() {
-            printModeCmd[2] |= 0x40;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(ModeReverse, 0);
         }
 
         protected override void ReverseOff() {
-            printModeCmd[2] &= 0xBF;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(0, ModeReverse);
         }
 
         protected override void FontA() {
-            printModeCmd[2] |= 1;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(ModeFontA, 0);
         }
 
         protected override void FontB() {
-            printModeCmd[2] &= 0xFE;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(0, ModeFontA);
         }
 
         /// <summary>
@@ -164,24 +214,18 @@
         /// bits and NormalSize clears both.
         /// </summary>
         protected override void DoubleWidth() {
-            printModeCmd[2] |= 0x20;
-            printModeCmd[2] &= 0xEF;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(ModeDoubleWidth, ModeDoubleHeight);
         }
         protected override void DoubleHeight() {
-            printModeCmd[2] |= 0x10;
-            printModeCmd[2] &= 0xDF;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(ModeDoubleHeight, ModeDoubleWidth);
         }
 
         protected override void QuadrupleSize() {
-            printModeCmd[2]  |= 0x30;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(ModeSize, 0);
         }
 
         protected override void NormalSize() {
-            printModeCmd[2] &= 0xCF;
-            WriteCommand(printModeCmd);
+            ChangePrintMode(0, ModeSize);
         }
     }
 }
